A team's AI power total and combatant count can drift away from who is actually fighting. Removal reads the AI's power and team as they are at that moment, so an AI whose power or team has changed since it joined leaves a wrong total behind, and a target that is already destroyed is never taken off the tallies. Timers scaled by team power then run at the wrong value for the rest of the scene. Leaving combat should take back exactly what joining contributed, even for a destroyed target, and a removal with no matching registration should leave the tallies alone.

The manager keeps two per-team records, a running float in m_powerByTeamType and a list of targets in m_targetablesByTeamType. AddCombatant adds a_ai.AIPower to the first and appends the target to the second, both under the team read from the AI's Targetable. RemoveCombatant reverses this by reading the same two properties again. That only works if nothing about the AI changes between the two calls, and nothing in either method makes that so.

The power case is the easiest to see. The comment on RemoveCombatant admits it: the total returns to its old value only if AIPower is unchanged since registration. Take two AIs on one team, worth 1.5 and 2, so the total is 3.5. If the first one's power rises to 2.5 while it fights and it then leaves, the present code subtracts 2.5 and the total becomes 1, although the AI still fighting was counted at 2. When that one leaves as well, the total is -1 with nobody left. The error stays in the dictionary and shifts every later reading for that team.

The team case is worse, because it damages two teams at once. If an AI registers with power 2 under one team and has switched to another by the time it leaves, the removal looks up the new team. The old team keeps the 2 and one entry in its target list. If the new team already has an entry, it loses 2 that it never received, and its list may lose a target that belongs to some other AI. If it has no entry, nothing is subtracted anywhere.

The third hole is the null check. Targetable is a Unity component, so a_target != null is also false for a component that has been destroyed but is still referenced. The tally code sits inside that check, so a target that dies before its attackers are taken off it leaves their power and their count behind. Skipping the AITarget work is right in that situation, since there is no live object to notify, but the team records belong to the manager and have no reason to depend on the target being alive.

All three have one cause: the manager stores sums and forgets the contributions that made them up, so it has to guess each contribution again at removal. I want it to remember them instead. Each AddCombatant call becomes a small CombatantRegistration holding the target, the AI, the team and the power at that moment, kept in a single list. Removal finds the entry for the given target and AI and drops it, and whatever that entry carried goes with it.

With the entries there, the two dictionaries become redundant. I could keep the running float and subtract the recorded power from it, but then two structures have to agree, which is the kind of arrangement that went wrong here. Adding and subtracting floats in different orders can also leave a small residue after everyone has left. If GetAIPower sums the matching entries when asked, an empty team gives exactly 0 because there is nothing to add.

The price is that the count and the power total become a walk over the list rather than a dictionary lookup. The list holds one entry per registered combatant across the scene, which is probably a few dozen at most, and each step is an enum comparison and perhaps one addition. I find that acceptable for a structure that cannot disagree with itself. Keeping one list per team would shorten the walk, but removal would then have to search every team's list anyway, because the AI's current team cannot be trusted to say where its entry is.

Another option is to store no power at all and read AIPower live from each registered AI when the total is wanted. That would also cure the drift, but it changes what the total means: today a power change in the middle of a fight does not move the total until removal, and with live reading it would alter timers at once. That may be a sensible design decision some day, but it is not needed to make joining and leaving balance. It would also mean reading from AIs that may have been destroyed. Recording the value at registration keeps the present meaning while the AI is in the fight.

Running the same examples through the new code: the AIs worth 1.5 and 2 give 3.5 as before. The first one's power rising to 2.5 does nothing to its entry, so after it leaves the sum is 2, and after the second leaves it is 0. The AI that switches teams has its entry removed from the team it joined under, and the other team's total and count do not move. For a target that has been destroyed, the AITarget block is skipped as it is today, but the search after it still finds the entry and drops it.

The search has to compare by reference. Unity's comparison treats any two destroyed objects as equal to null, so it is a poor tool for picking out one particular destroyed target, whereas object.ReferenceEquals identifies it exactly. A target passed as a true null matches nothing, since AddCombatant never registers one. Searching after the null check also keeps the present order for a live target: OnAIRemoved runs first, and the tallies change afterwards.

Duplicates need a decision. The same AI can be registered on the same target twice, and today each call counts, so GetNumCombatants counts registrations rather than distinct targets. I keep that: each call adds an entry and each removal drops one, the earliest match. If the two entries carry different powers, the total between the two removals depends on which goes first, but after both it is right either way.

A removal with no matching entry changes behaviour, and deliberately. At present it still subtracts power if the team has ever had an entry, which can push the total below what the registered AIs contribute. In the new code it finds nothing and leaves the tallies as they are, while the work on a live target's AITarget goes ahead as before. Removal also stops needing a Targetable on the AI, since the team comes from the entry; AddCombatant still needs one. What I do not take on is an AI destroyed without any removal call. Its entry stays, as its power and target do now, and whether that happens depends on callers, which still has to be checked.

The public methods keep their signatures and return types, so nothing outside needs to change. The dash actions, for instance, only report finished attacks and trigger the next attack time through the manager, and neither of those touches the tallies. GetNumCombatants still answers 0 for a team with nothing registered. The comments describing a running sum, dictionaries keyed by team, and the caveat about unchanged AIPower all become false, so they have to be rewritten along with the summary at the top.

A test should pin down the sequences that go wrong now. It should register two AIs, change one's power, remove it and expect the other's recorded power to be what remains, then remove the second and expect exactly 0. It should switch an AI's team between joining and leaving and expect both teams' counts and totals to be right. It should destroy a target before removing its attacker and expect the count to fall by one. Finally, it should call RemoveCombatant twice for one registration and expect the second call to leave count and power unchanged.

@@ -1,9 +1,9 @@
 /*
  * Coordinates enemy combat AI around each target and team through one scene-wide instance that
  * Awake registers. It supplies radius settings, timing values and per-faction beat multipliers,
- * and it keeps a running AI power total and a combatant list for each team. AddCombatant and
- * RemoveCombatant register an AI on the target's AITarget and update those tallies;
- * GetAITimerValue reads the power total back. Attack permission lives in two slots on AITarget,
+ * and it records every combatant with the team and AI power it joined with. AddCombatant and
+ * RemoveCombatant register an AI on the target's AITarget and keep those records in step;
+ * GetAITimerValue reads a team's summed power. Attack permission lives in two slots on AITarget,
  * MeleeAttacker and RangedAttacker: the attack callbacks free a slot and record its last holder,
  * and CanCombatantAttack checks the slots, exclusivity and allied projectiles still in flight.
  * GetIdealBanditMode counts the AIs in each ring to choose melee or ranged.
@@ -100,6 +100,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One AddCombatant call. Team and Power are the AI's values at that moment and are never
+	/// refreshed, so what leaves with the AI is exactly what it brought.
+	/// </summary>
+	private class CombatantRegistration
+	{
+		public Targetable Target;
+
+		public AIController AI;
+
+		public TeamType Team;
+
+		public float Power;
+	}
+
 	[SerializeField]
 	private AIManager.AIManagerData m_normalAIData;
 
@@ -141,18 +156,12 @@
 	private Dictionary<string, AITimer> m_timersById = new Dictionary<string, AITimer>();
 
 	/// <summary>
-	/// Keyed by TeamType cast to int, and filled with the attacking AI's team, not the target's. It
-	/// is a running sum of AIPower: two AIs with power 1.5 and 2 give 3.5, and removing the first
-	/// leaves 2.
-	/// </summary>
-	private Dictionary<int, float> m_powerByTeamType = new Dictionary<int, float>();
-
-	/// <summary>
-	/// Keyed by the AI's team and holds the target of each registration. The same target appears
-	/// once per AddCombatant call, so GetNumCombatants counts registrations rather than distinct
-	/// targets.
-	/// </summary>
-	private Dictionary<int, List<Targetable>> m_targetablesByTeamType = new Dictionary<int, List<Targetable>>();
+	/// One entry per AddCombatant call, for all teams together. The team is the attacking AI's, not
+	/// the target's. The same target can appear many times, so GetNumCombatants counts
+	/// registrations rather than distinct targets. Team power is summed from here: two AIs with
+	/// power 1.5 and 2 give 3.5, and removing the first leaves 2.
+	/// </summary>
+	private List<CombatantRegistration> m_registrations = new List<CombatantRegistration>();
 
 	private Dictionary<CreatureType, BeatMultiplier> m_beatMultipliersByFaction = new Dictionary<CreatureType, BeatMultiplier>();
 
@@ -307,26 +316,22 @@
 			AITarget aiTarget = a_target.AITarget;
 			aiTarget.AI.Add(a_ai);
 			aiTarget.OnAIAdded(a_ai);
-			int team = (int)a_ai.GetComponent<Targetable>().Team;
-			if (!this.m_powerByTeamType.ContainsKey(team))
-			{
-				this.m_powerByTeamType.Add(team, 0f);
-			}
-			this.m_powerByTeamType[team] += a_ai.AIPower;
-			if (!this.m_targetablesByTeamType.ContainsKey(team))
-			{
-				this.m_targetablesByTeamType.Add(team, new List<Targetable>());
-			}
-			this.m_targetablesByTeamType[team].Add(a_target);
+			this.m_registrations.Add(new CombatantRegistration
+			{
+				Target = a_target,
+				AI = a_ai,
+				Team = a_ai.GetComponent<Targetable>().Team,
+				Power = a_ai.AIPower
+			});
 		}
 	}
 
 	/// <summary>
 	/// Undoes AddCombatant. If this AI still holds either attack slot, the slot moves to its
 	/// Last... field before OnAIRemoved runs, so the notification already sees the slot free. The
-	/// power subtracted is the AI's current AIPower, so the team total returns to its old value
-	/// only if AIPower is unchanged since registration. List.Remove drops one occurrence of the
-	/// target.
+	/// earliest registration of this AI on this target is then dropped with the team and power it
+	/// recorded, whatever the AI's values are now. That also happens for a destroyed target, whose
+	/// AITarget is left alone. Without a matching registration the team tallies do not change.
 	/// </summary>
 	public void RemoveCombatant(Targetable a_target, AIController a_ai)
 	{
@@ -345,29 +350,30 @@
 				aiTarget.RangedAttacker = null;
 			}
 			aiTarget.OnAIRemoved(a_ai);
-			int team = (int)a_ai.GetComponent<Targetable>().Team;
-			if (this.m_powerByTeamType.ContainsKey(team))
-			{
-				this.m_powerByTeamType[team] -= a_ai.AIPower;
-			}
-			if (this.m_targetablesByTeamType.ContainsKey(team))
-			{
-				this.m_targetablesByTeamType[team].Remove(a_target);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns 0 for a team that has never registered anything.
+		}
+		// The check above also skips destroyed targets, so the entry is matched by reference and
+		// outside of it.
+		int index = this.m_registrations.FindIndex(registration => object.ReferenceEquals(registration.Target, a_target) && object.ReferenceEquals(registration.AI, a_ai));
+		if (index >= 0)
+		{
+			this.m_registrations.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for a team that has nothing registered.
 	/// </summary>
 	public int GetNumCombatants(TeamType a_team)
 	{
-		List<Targetable> targetables;
-		if (this.m_targetablesByTeamType.TryGetValue((int)a_team, out targetables))
-		{
-			return targetables.Count;
-		}
-		return 0;
+		int count = 0;
+		for (int i = 0; i < this.m_registrations.Count; i++)
+		{
+			if (this.m_registrations[i].Team == a_team)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -387,12 +393,15 @@
 
 	private float GetAIPower(TeamType a_team)
 	{
-		float power;
-		if (this.m_powerByTeamType.TryGetValue((int)a_team, out power))
-		{
-			return power;
-		}
-		return 0f;
+		float power = 0f;
+		for (int i = 0; i < this.m_registrations.Count; i++)
+		{
+			if (this.m_registrations[i].Team == a_team)
+			{
+				power += this.m_registrations[i].Power;
+			}
+		}
+		return power;
 	}
 
 	/// <summary>
